A visitor whose wish list holds no products gets a blank product area, with nothing to say why. The page should state plainly that the wish list is empty. A visitor who is not signed in and has nothing to list should be asked to sign in instead. In both cases the page links should not appear. Wish lists that contain products must look as they do today.

Page_Load works out the total pages from _productsCount, then fetches the slice with GetProductsInWishList and goes straight on to PopulateProducts and PopulatePages. Nothing on that path asks whether there is anything to list. With a count of zero the fetch presumably returns no rows, so no product control is produced, and the visitor cannot tell an empty list from a broken page. PopulateProducts also asks for specifications, variants, stock and images for a set of products that has no members, which is wasted work.

The count is already known before the fetch, so that is the natural place to decide. I test _productsCount there, show a message and leave Page_Load early. Testing the number of fetched rows instead would be worse: a page number beyond the end of a filled wish list could also bring back no rows, and telling that visitor the wish list is empty would be wrong. The test sits after the GetPages call, so _totalPages and _offset still get the values they get now, in case the markup reads those fields.

The message goes into ProductPlaceHolder, where the products would otherwise appear, as a paragraph built from HtmlGenericControl. That needs no new markup and no new placeholder. The wording depends on _userID, because 0 stands for a visitor who is not signed in. Telling that person the wish list is empty could suggest that saved products have been lost, so a request to sign in is more useful. PaginationUC is hidden through Visible, since SetPages is not reached on this path and there are no pages to offer.

Take user 42 with a count of 0. Today the fetch and both populate calls run and no product is shown; with the change the page reads "Your wish list is empty." and has no page links. User 0 with a count of 0 gets "Please sign in to see your wish list." under the same conditions. User 42 with a count of 3 fails the zero test and follows the same fetch and populate calls as before. If user 0 ever has a count above zero, those products are still listed, because the sign-in wording is chosen only once the count is known to be zero.

A test should pin down those cases: a zero count for a signed-in user, a zero count for user 0, and a non-zero count that leaves the pagination visible and adds no message. It is also worth covering a filled wish list with a page number past its end, which must not produce the empty message. The opening comment describes the flow as always ending with products and pagination, so it needs a sentence about the empty case. The two texts are plain English literals; if the site keeps its wording elsewhere, that still has to be checked.

@@ -3,7 +3,8 @@
  * the query string and the user ID from the session, then counts the wish list. The pagination
  * helper turns the page, count and page size into a total page count and a row offset, and only
  * that slice is fetched. The products are then rendered as product user controls, and the
- * pagination control is given the current and total pages.
+ * pagination control is given the current and total pages. An empty wish list shows a message
+ * instead, with no products fetched and the pagination control hidden.
  */
 using System;
 using System.Linq;
@@ -64,6 +65,14 @@
 
             _totalPages = ASPMassFrontend.Pagination.GetPages(_pageID, _productsCount, _limit, out _offset);
 
+            // The count covers the whole wish list, so a page number past the end of a filled list
+            // does not end up here.
+            if (_productsCount == 0)
+            {
+                ShowEmptyMessage();
+                return;
+            }
+
             _productData = ASPMassFrontend.Users.GetProductsInWishList(_userID,_offset, _limit);
 
             PopulateProducts();
@@ -107,6 +116,27 @@
             }
             else
                 return "/Images/NoImage.jpeg";
+        }
+
+        /// <summary>
+        /// Puts a short message where the products would be and hides the pagination control. User 0
+        /// is a visitor who is not signed in, and is asked to sign in rather than told that the
+        /// wish list is empty.
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            HtmlGenericControl message = new HtmlGenericControl("p");
+            if (_userID == 0)
+            {
+                message.InnerText = "Please sign in to see your wish list.";
+            }
+            else
+            {
+                message.InnerText = "Your wish list is empty.";
+            }
+
+            ProductPlaceHolder.Controls.Add(message);
+            PaginationUC.Visible = false;
         }
 
         private void PopulateProducts()
